A menu gets a proper localized caption only if it was explicitly added by its menu type or feature class type. If the first thing to touch it is a lookup, the menu is created on the spot and, for most of these types, its caption is the raw upper-cased key, such as AUTODESK.MAP.IM.FORMS.DOCUMENTCONTEXTMENUTYPE.TOPIC. Users could end up reading that text. A menu created by lookup should carry the same caption as one added explicitly for that type. Menus that already exist must keep their captions when looked up, and keys with no known caption should behave as they do now.

The table creates menus on demand. Every lookup of a missing key ends in Add(string), which makes a Menu for it and, when the key starts with AUTODESK.MAP.IM., asks TranslateMenuItem for a caption. That method compares the key with a list of fixed names and, when none matches, returns the key it was given. So a prefixed key always gets some text, but not always a readable one.

The better captions live elsewhere. Add(ApplicationMenuType) and Add(DocumentContextMenuType) first call Add(string) and then run a switch that overwrites the caption from a resource. The knowledge that Topic should read as the MenuTopic resource is locked inside an overload that a lookup never calls. The caption therefore depends on which door the caller came through first, and that is the root of the problem.

Take a lookup of DocumentContextMenuType.Topic when nobody has added it. The key is AUTODESK.MAP.IM.FORMS.DOCUMENTCONTEXTMENUTYPE.TOPIC, the fixed names do not cover it, and TranslateMenuItem falls through to its last line and returns the key. The menu is stored with that string as its caption. With the new lines the same fall-through first searches the known types, finds Topic, and returns the MenuTopic resource, exactly what the Add overload would have set.

Feature class types have the same gap. I know that the map document looks up FeatureClassType.Collection, and if that is the first touch, the caption today is AUTODESK.MAP.IM.DATA.FEATURECLASSTYPE.COLLECTION. After the change it is the text from EnumLocalize.GetEnumDescription for that value, which is the source the matching Add overload is meant to use. For this enum there is no switch to share, so the new search can call the localizer directly.

The first step is to get the two switches out of the Add overloads. I turn each into a private GetCaption that returns the resource string, or null when the value has no case. Add then sets the caption only if one came back. That keeps two behaviours intact: the resource caption is still applied on every explicit Add, even for an existing menu, and a value without a case still keeps whatever Add(string) or a later caller gave it.

Null rather than the key is the right signal for "no caption" here. If GetCaption returned the key itself, a second explicit Add of a value without a case would reset a caption that a plug-in had set in the meantime. With null the caller decides: Add leaves the menu alone, and TranslateMenuItem falls back to the key through the null-coalescing operator.

I considered making each typed Item overload call the matching Add overload when the key is absent. It would be shorter, but it covers only the typed doors. A lookup by the generic Enum overload, by the indexer or by the plain string would still create the menu with the raw key, and the typed lookup after it would then find that entry and keep it. The basis module, for one, reaches ApplicationMenuType.HelpAdmin through the indexer, so the generic route is in real use.

Putting the search behind Add(string) avoids that, because every creation by lookup passes there whatever form the caller used. The caption becomes a function of the key alone. That also means no Item overload has to change, and neither do their context checks nor the way they build keys.

The search has to get from a key back to an enum value. Enum.Parse with case ignored looks tempting, but it also accepts numbers and comma-separated names, so I would need a further check before handing the result to the localizer. It also matches without regard to the current culture, while the key was upper-cased with plain ToUpper; under a Turkish culture the i in Topic becomes a dotted capital and the parse would probably miss it.

So I walk the values instead and build each one's key: full type name with '+' turned into '.', a dot, the member name, all upper-cased with the same ToUpper. Comparing the two strings ordinally then works in whatever culture both are made. The walk runs only when a prefixed key is new and matches none of the fixed names. It covers three enums, so the cost is a handful of string comparisons once per menu and no cache is needed.

Order matters in one place. AllFeatureclassesWithLabels belongs to DocumentContextMenuType but has no case in the switch; its caption comes from the fixed names in TranslateMenuItem. Because the search is the last step, that name keeps winning, and the null that GetCaption would give for it never comes into play. Prefixed keys outside the three enums, such as those for other types, find nothing and get the upper-cased key as before.

Composite keys stay out of this. A module that asks for a name paired with FeatureClassType.Polygon gets a key that begins with its own name, not with AUTODESK.MAP.IM., so no translation is attempted and the caption remains its own affair. I leave that alone on purpose: the type's description alone would probably be the wrong label for such a menu.

What callers can notice is the caption of a menu first created by lookup. Anything that recognises a menu by the raw key in its caption would be affected; that seems unlikely, since Name still holds the key, but it should be checked. The localizer is now also reached from lookups, so it is worth confirming that it returns text for every FeatureClassType value.

A test should look up Topic in a fresh document table and expect the MenuTopic text, by typed overload, by generic Enum and by string with mixed case and surrounding spaces. It should compare each defined value reached by lookup with the same value added explicitly in another table. It should also set a custom caption, look the menu up again and find it unchanged, and check that an unknown prefixed key still shows itself in upper case. The comments on Add(string) and TranslateMenuItem describe the fallback, so they need to mention the new step.

@@ -4,7 +4,8 @@
  * enum- and type-based overloads build a key from the full type name plus the member name, with
  * nested-type '+' turned into '.'. Every Item overload goes through ItemIntern, which calls
  * Add(string) for a missing key, so a lookup always yields a Menu. New keys that start with
- * AUTODESK.MAP.IM. get a localized caption. HideMenuItem stores a menu filter row in the database,
+ * AUTODESK.MAP.IM. get a localized caption; for the menu type enums and FeatureClassType it is the
+ * one their own Add overload sets. HideMenuItem stores a menu filter row in the database,
  * and Dispose disposes all stored menus.
  */
 using System;
@@ -53,28 +54,36 @@
 	internal Menu Add(ApplicationMenuType menuType)
 	{
 		Menu result = this.Add("Autodesk.Map.IM.Forms.ApplicationMenuType." + menuType.ToString());
+		string caption = GetCaption(menuType);
+		if (caption != null)
+		{
+			result.SetText = caption;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The resource caption of an application menu, or null for values without a case.
+	/// </summary>
+	private static string GetCaption(ApplicationMenuType menuType)
+	{
 		switch (menuType)
 		{
 		case ApplicationMenuType.Help:
-			result.SetText = My.Resources.Resources.MenuHelp;
-			break;
+			return My.Resources.Resources.MenuHelp;
 		case ApplicationMenuType.HelpAdmin:
-			result.SetText = My.Resources.Resources.MenuHelp;
-			break;
+			return My.Resources.Resources.MenuHelp;
 		case ApplicationMenuType.Tools:
-			result.SetText = My.Resources.Resources.MenuSetup;
-			break;
+			return My.Resources.Resources.MenuSetup;
 		case ApplicationMenuType.ToolsAdmin:
-			result.SetText = My.Resources.Resources.MenuSetupAdmin;
-			break;
+			return My.Resources.Resources.MenuSetupAdmin;
 		case ApplicationMenuType.Workspace:
-			result.SetText = My.Resources.Resources.MenuItemWorkspace;
-			break;
+			return My.Resources.Resources.MenuItemWorkspace;
 		case ApplicationMenuType.WorkspaceAdmin:
-			result.SetText = My.Resources.Resources.MenuItemWorkspace;
-			break;
-		}
-		return result;
+			return My.Resources.Resources.MenuItemWorkspace;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -84,46 +93,48 @@
 	internal Menu Add(DocumentContextMenuType menuType)
 	{
 		Menu result = this.Add("Autodesk.Map.IM.Forms.DocumentContextMenuType." + menuType.ToString());
+		string caption = GetCaption(menuType);
+		if (caption != null)
+		{
+			result.SetText = caption;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The resource caption of a document context menu, or null for values without a case.
+	/// </summary>
+	private static string GetCaption(DocumentContextMenuType menuType)
+	{
 		switch (menuType)
 		{
 		case DocumentContextMenuType.AllFeatureTypes:
-			result.SetText = My.Resources.Resources.MenuAllFeatureTypes;
-			break;
+			return My.Resources.Resources.MenuAllFeatureTypes;
 		case DocumentContextMenuType.AllFeatureTypesWithGeometry:
-			result.SetText = My.Resources.Resources.MenuAllFeatureTypesWithGeometry;
-			break;
+			return My.Resources.Resources.MenuAllFeatureTypesWithGeometry;
 		case DocumentContextMenuType.Command:
-			result.SetText = My.Resources.Resources.MenuCommand;
-			break;
+			return My.Resources.Resources.MenuCommand;
 		case DocumentContextMenuType.Document:
-			result.SetText = My.Resources.Resources.MenuItemDocument;
-			break;
+			return My.Resources.Resources.MenuItemDocument;
 		case DocumentContextMenuType.DocumentAdmin:
-			result.SetText = My.Resources.Resources.MenuDocumentAdmin;
-			break;
+			return My.Resources.Resources.MenuDocumentAdmin;
 		case DocumentContextMenuType.Domain:
-			result.SetText = My.Resources.Resources.MenuDomain;
-			break;
+			return My.Resources.Resources.MenuDomain;
 		case DocumentContextMenuType.Domains:
-			result.SetText = My.Resources.Resources.MenuDomains;
-			break;
+			return My.Resources.Resources.MenuDomains;
 		case DocumentContextMenuType.LabelDefinition:
-			result.SetText = My.Resources.Resources.MenuLabelDefinition;
-			break;
+			return My.Resources.Resources.MenuLabelDefinition;
 		case DocumentContextMenuType.Topic:
-			result.SetText = My.Resources.Resources.MenuTopic;
-			break;
+			return My.Resources.Resources.MenuTopic;
 		case DocumentContextMenuType.Topologies:
-			result.SetText = My.Resources.Resources.MenuTopologies;
-			break;
+			return My.Resources.Resources.MenuTopologies;
 		case DocumentContextMenuType.Topology:
-			result.SetText = My.Resources.Resources.MenuTopology;
-			break;
+			return My.Resources.Resources.MenuTopology;
 		case DocumentContextMenuType.UnKnown:
-			result.SetText = My.Resources.Resources.MenuUnKnown;
-			break;
-		}
-		return result;
+			return My.Resources.Resources.MenuUnKnown;
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -140,8 +151,9 @@
 	/// <summary>
 	/// An existing entry is returned unchanged, so adding the same name twice yields the same Menu.
 	/// Example: " autodesk.map.im.data.table " becomes key "AUTODESK.MAP.IM.DATA.TABLE", and its
-	/// caption is the MITTable resource. A prefixed key with no match gets the upper-cased key
-	/// itself as its caption.
+	/// caption is the MITTable resource. The key of a menu type or feature class type gets the
+	/// caption of that type. A prefixed key with no match gets the upper-cased key itself as its
+	/// caption.
 	/// </summary>
 	internal Menu Add(string name)
 	{
@@ -162,8 +174,9 @@
 	}
 
 	/// <summary>
-	/// Compares ordinally against each upper-cased literal. When nothing matches it returns the
-	/// input, which Add passes in already upper-cased.
+	/// Compares ordinally against each upper-cased literal, then against the keys of the menu types
+	/// and feature class types. When nothing matches it returns the input, which Add passes in
+	/// already upper-cased.
 	/// </summary>
 	private string TranslateMenuItem(string value)
 	{
@@ -208,7 +221,38 @@
 		{
 			return My.Resources.Resources.MITIntersectionTypeLineLine;
 		}
-		return value;
+		return TranslateEnumKey(upperValue) ?? value;
+	}
+
+	/// <summary>
+	/// Finds the menu type or feature class type whose key, built as in Item(Enum), equals the
+	/// given upper-cased key. Returns its caption, or null if there is no such type or caption.
+	/// </summary>
+	private static string TranslateEnumKey(string upperKey)
+	{
+		Type[] enumTypes = new Type[] { typeof(ApplicationMenuType), typeof(DocumentContextMenuType), typeof(FeatureClassType) };
+		foreach (Type enumType in enumTypes)
+		{
+			string prefix = enumType.FullName.Replace("+", ".") + ".";
+			foreach (Enum itemType in Enum.GetValues(enumType))
+			{
+				// Both sides go through the same ToUpper, so they agree in every culture.
+				if (Operators.CompareString(upperKey, (prefix + itemType.ToString()).ToUpper(), TextCompare: false) != 0)
+				{
+					continue;
+				}
+				if (itemType is ApplicationMenuType)
+				{
+					return GetCaption((ApplicationMenuType)itemType);
+				}
+				if (itemType is DocumentContextMenuType)
+				{
+					return GetCaption((DocumentContextMenuType)itemType);
+				}
+				return Autodesk.Map.IM.Tools.Localization.EnumLocalize.GetEnumDescription((FeatureClassType)itemType);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
